A page fetch looks at its cancellation token only once a response has arrived. Someone who leaves a slow screen still waits for the server, and if it never answers they get a timeout instead of a cancellation. The count of new contents is worse off: it takes no token and sets no time limit of its own.

Cancelling should end either wait promptly, and an already cancelled call should send nothing. The count should accept a token and follow the page fetch's limits: eight seconds per attempt, two attempts, then a TimeoutException. Existing count calls must keep compiling and gain those limits too.

The two request paths treat a slow server very differently. The page fetch awaits GetContents with an eight second Timeout and Retry(2), then calls ThrowIfCancellationRequested. The count awaits FetchContentUpdatesInf directly, with nothing around it, and its signature has no token at all. So one path has limits but a late cancellation check, and the other has neither limits nor cancellation.

The late check is the first real weakness. The token plays no part in the awaited chain, so cancelling changes nothing until that await finishes. If the await finishes by throwing, the check is never reached. A caller who cancels during an unanswered request therefore gets a TimeoutException, which looks like a server problem rather than the result of their own decision.

Take a token cancelled after 3 seconds while the server stays silent. With the present lines, the first attempt ends at 8 seconds, the second at about 16, and a TimeoutException comes out. With the new lines the caller gets an OperationCanceledException at about 3 seconds, and no second attempt starts. If the server would have answered after 5 seconds, the present result is an OperationCanceledException at 5 seconds, and the new one is the same exception at 3.

For the count, the same silent server leaves the present code waiting for as long as the service layer underneath allows. There is probably some transport limit there, but nothing in this method sets one. With the new lines the count gives up after about 16 seconds with a TimeoutException, exactly as the page fetch does.

I want one place that owns the waiting rules, because copying the Timeout and Retry chain into the count would let the two drift apart again. A private generic helper, WaitForResponse, holds the limits and the token handling. Each path keeps its own connectivity check and its own reading of the response, since one looks at ErrorCode and the other at the ServerSideException text, and those have nothing to do with waiting.

To make cancellation prompt I use RunAsync with the token, from System.Reactive.Linq, which the file already imports. It subscribes to the sequence, and when the token fires it disposes the subscription and faults the awaited result with an OperationCanceledException. ToTask with a token would do much the same, but it needs another import, and RunAsync is closer to what awaiting an observable directly already does.

The position of RunAsync matters. It has to come after Retry, at the very end of the chain. If the cancellation error were raised inside the sequence that Retry watches, the retry would treat it as a failed attempt and subscribe again, which is the opposite of what the caller asked for. At the end of the chain, disposing the subscription stops the timeout and the retry together.

The helper takes a function that creates the request rather than the observable itself. GetContents may begin work as soon as it is called, depending on how the service is implemented, so the token has to be checked before that call if an already cancelled fetch is to send nothing. The function is called once, and a retry resubscribes to the same observable, which is how the page fetch behaves today.

I keep a check after the response as well. A token can be cancelled in the gap between the response completing and the awaiting code resuming, and today such a result is discarded. Dropping that check would let a cancelled fetch hand back contents in that narrow window, so the present guarantee stays, now for both paths.

The count call needs adapting, because all these lines tell me about FetchContentUpdatesInf is that it can be awaited. I wrap it in Observable.FromAsync with an async lambda, which works whether it returns a task or an observable. It also calls the service afresh on every subscription, so the second attempt is a new request and not another look at the first one's failure.

There is a limit to what cancelling can promise. It ends the caller's wait, but whether the network call itself is aborted depends on what the service does when its subscription is disposed. For the count, FetchContentUpdatesInf is given no token, so a request already on its way may finish unobserved. I say this in the helper's comment so nobody reads more into it. Since the count only asks for a number, a leftover or repeated request is probably harmless.

The existing count signatures stay as they are. The one that takes an app id hands over to the new overload with CancellationToken.None, and the one that resolves the app id from AppGlobals still goes through it, so both pick up the limits. I prefer overloads to an optional parameter on the old methods, because an optional parameter would change their compiled signatures for assemblies built against them. The parameter types also keep the four forms clearly apart.

Callers of the count can notice two things even without a token. A silent server now gives them a TimeoutException, and a request that fails once is tried a second time before the failure reaches them, so a brief network fault may no longer show at all. An error that the server reports in its response is not retried, because it is read only after the wait has succeeded. The offline check still comes first in both paths, so an offline call with a cancelled token still reports the missing connection.

Tests should use a fake service whose requests never complete. They should check that cancelling midway yields an OperationCanceledException well before eight seconds, that a token cancelled beforehand leaves the service uncalled, and that a count with no token ends in a TimeoutException after two calls. A fake that fails once and then answers should return its count, and a response carrying server error text should still give a ServerSideException after a single call. ConnectionHelper has to report a connection in these tests, and how that is arranged still needs checking.

@@ -3,8 +3,9 @@
  * than a given time. The public FetchContents overloads take the app id from the registered app
  * globals (or from the caller in the testing variant) and default the subject to 0. They then all
  * funnel into the private FetchContents. Both request paths check connectivity first, throwing
- * NoConnectionException when offline, and turn a server-reported error into ServerSideException.
- * Every exception reaches the caller.
+ * NoConnectionException when offline, then wait for the response through WaitForResponse, which
+ * applies the same time limit, retry and cancellation rules to both, and turn a server-reported
+ * error into ServerSideException. Every exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <param name="categoryId">The category identifier.</param>
         /// <param name="count">The count.</param>
         /// <param name="pageNumber">The page number.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException as soon as
+        /// it is cancelled.</param>
         /// <returns></returns>
         public static Task<IList<TContentType>> FetchContents<TContentType>(this IContentsApi<TContentType> service, int categoryId, int count, int pageNumber,
             CancellationToken cancellationToken) where TContentType : IContent
@@ -73,18 +75,51 @@
         }
 
         /// <summary>
+        /// Same as the overload above, except that the caller can cancel the wait.
+        /// </summary>
+        public static Task<int> GetNewContentsCount<TContent>(this IContentsApi<TContent> service, int parentId, DateTime fromDateTime,
+            CancellationToken cancellationToken) where TContent : IContent
+        {
+            return GetNewContentsCount(service, AppGlobals.AppId, parentId, fromDateTime, cancellationToken);
+        }
+
+        /// <summary>
         /// Sends parentId as the request's category id and returns the server's Count once no error
         /// text is present.
         /// </summary>
+        public static Task<int> GetNewContentsCount<TContent>(this IContentsApi<TContent> service, int appId, int parentId,
+            DateTime fromDateTime) where TContent : IContent
+        {
+            return GetNewContentsCount(service, appId, parentId, fromDateTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the caller can cancel the wait. The other count
+        /// overloads all end up here.
+        /// </summary>
+        /// <typeparam name="TContent">The type of the content.</typeparam>
+        /// <param name="service">The service.</param>
+        /// <param name="appId">The application identifier.</param>
+        /// <param name="parentId">Sent as the request's category id.</param>
+        /// <param name="fromDateTime">The time after which contents count as new.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException as soon as
+        /// it is cancelled.</param>
+        /// <returns></returns>
         public static async Task<int> GetNewContentsCount<TContent>(this IContentsApi<TContent> service, int appId, int parentId,
-            DateTime fromDateTime) where TContent : IContent
+            DateTime fromDateTime, CancellationToken cancellationToken) where TContent : IContent
         {
             try
             {
                 ConnectionHelper.ThrowIfNoConnection();
 
+                // FromAsync calls the service again on every subscription, so a retry sends a new
+                // request instead of observing the failed one a second time.
+                var request = new ContentUpdatesInfRequest(appId, parentId, fromDateTime);
+                var response = await WaitForResponse(
+                    () => Observable.FromAsync(async () => await service.FetchContentUpdatesInf(request)),
+                    cancellationToken);
+
                 // An error the server reports is thrown rather than read as a count.
-                var response = await service.FetchContentUpdatesInf(new ContentUpdatesInfRequest(appId, parentId, fromDateTime));
                 if (!string.IsNullOrEmpty(response.ServerSideException))
                 {
                     throw new ServerSideException();
@@ -97,6 +132,36 @@
                 //Punt
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Waits for the response to a request under the limits that both request paths share.
+        /// Cancelling ends the wait at once; whether it also aborts the network call is up to the
+        /// service.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <param name="createRequest">Creates the request. Not called if the token is already cancelled.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        private static async Task<TResponse> WaitForResponse<TResponse>(Func<IObservable<TResponse>> createRequest,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Each attempt is cut off after 8 seconds, and Retry(2) resubscribes once after a
+            // failure, so at most two attempts are made. A server that never answers therefore
+            // surfaces a TimeoutException after about 16 seconds. RunAsync comes last so that a
+            // cancellation is never taken for a failed attempt and retried.
+            var response = await createRequest()
+                .Timeout(TimeSpan.FromSeconds(8))
+                .Retry(2)
+                .RunAsync(cancellationToken);
+
+            // The token may be cancelled between the response arriving and this line running; the
+            // result is discarded then too.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return response;
         }
 
         /// <summary>
@@ -117,17 +182,8 @@
             {
                 ConnectionHelper.ThrowIfNoConnection();
 
-                // Each attempt is cut off after 8 seconds, and Retry(2) resubscribes once after a
-                // failure, so at most two attempts are made. A server that never answers therefore
-                // surfaces a TimeoutException after about 16 seconds.
-                var contentsResponse = await service.GetContents(new ContentsRequest(appId, categoryId, subjectId, count, pageNumber))
-                    .Timeout(TimeSpan.FromSeconds(8))
-                    .Retry(2);
-
-                // The token is checked only after the response has arrived, so cancelling doesn't
-                // stop the request itself; it discards the result by throwing
-                // OperationCanceledException.
-                cancellationToken.ThrowIfCancellationRequested();
+                var request = new ContentsRequest(appId, categoryId, subjectId, count, pageNumber);
+                var contentsResponse = await WaitForResponse(() => service.GetContents(request), cancellationToken);
 
                 // Any nonzero ErrorCode counts as a failure; Contents is returned only when the
                 // code is 0.
